The boleto tests only check linha digitável input typed with dots and spaces. People usually paste bare digits, yet no test checks that this gives the same result. The bank-slip and collection-slip tests should also cover digit-only input: same validity, same type and the same 44-digit barcode.

The bank-slip fact checks one formatted line, "00191.23454 67890.123457 67890.123457 2 98760000012345". It is valid, of type BANCARIO, and gives the barcode "00192987600000123451234567890123456789012345". The collection-slip fact does the same for "816000000124 345000122225 222222222226 222222222226" and the barcode "81600000012345000122222222222222222222222222". Both positive cases carry separators. The only bare-digit linha digitável inputs are the negative ones: the wrong field digit, the wrong general digit and the last arrecadação block ending in 7. So a change in how BoletoService.Validar cleans its input could break pasted lines, and every positive case would still pass.

I want the bare-digit form of each valid line checked against the formatted form. Comparing its CodigoBarras with resultado.CodigoBarras ties the two inputs together. If the formatted expectation ever changes, the check still reads as "pasting must not change the result". For the collection slip I use arrecadacao.CodigoBarras the same way. Hyphenated arrecadação blocks are another format people type, but the file shows nothing about whether hyphens are stripped, so I leave them out rather than guess.

The bare bank line is the formatted line's digits joined: "00191234546789012345767890123457298760000012345". It differs from the existing "geral" failing input only in the general digit, 2 instead of 3. So the new valid case and the old invalid one sit next to each other and show that digit is what matters. The bare collection line "816000000124345000122225222222222226222222222226" differs from the existing failing one only in the final digit, 6 instead of 7. That pair pins the last block's check digit in both directions.

Expected values: the formatted bank line gives Valido true, Tipo "BANCARIO" and barcode "00192987600000123451234567890123456789012345". The joined 47 digits must give exactly the same three values. The 48-digit collection string must give Valido true, Tipo "ARRECADACAO" and "81600000012345000122222222222222222222222222". No existing assertion is loosened, and no comment becomes false.

@@ -64,6 +64,13 @@
         Assert.Equal("BANCARIO", resultado.Tipo);
         Assert.Equal("00192987600000123451234567890123456789012345", resultado.CodigoBarras);
 
+        // The same line pasted as 47 bare digits, without dots or spaces, must give the same type
+        // and the same barcode. It differs from the "geral" case below only in the general digit.
+        var semPontuacao = BoletoService.Validar("00191234546789012345767890123457298760000012345");
+        Assert.True(semPontuacao.Valido);
+        Assert.Equal("BANCARIO", semPontuacao.Tipo);
+        Assert.Equal(resultado.CodigoBarras, semPontuacao.CodigoBarras);
+
         // The bare barcode is accepted too. The next value differs only in its fifth digit and
         // must fail.
         Assert.True(BoletoService.Validar("00192987600000123451234567890123456789012345").Valido);
@@ -83,6 +90,11 @@
         Assert.True(arrecadacao.Valido);
         Assert.Equal("ARRECADACAO", arrecadacao.Tipo);
         Assert.Equal("81600000012345000122222222222222222222222222", arrecadacao.CodigoBarras);
+        // The four blocks pasted as 48 bare digits are read the same way.
+        var arrecadacaoSemEspacos = BoletoService.Validar("816000000124345000122225222222222226222222222226");
+        Assert.True(arrecadacaoSemEspacos.Valido);
+        Assert.Equal("ARRECADACAO", arrecadacaoSemEspacos.Tipo);
+        Assert.Equal(arrecadacao.CodigoBarras, arrecadacaoSemEspacos.CodigoBarras);
         // These are the same digits with the last block ending in 7 instead of 6, so that block
         // fails.
         Assert.False(BoletoService.Validar("816000000124345000122225222222222226222222222227").Valido);
